While a firmware update runs, the maintenance page shows only a progress bar and a kilobyte count such as "Updating app, 50/200 KB". It gives no sense of how long the update has taken or how much longer it will take. During the FPGA erase the text sits on "Erasing FPGA Please Wait" with nothing changing on screen. That makes a slow but healthy update hard to tell apart from a stuck one.

The status line should show the elapsed time, ticking every second even when no progress arrives. Where the progress makes it meaningful, it should also show an estimate of the time left. Page switches and disposal must not leave anything running.

Today the status under the progress bar comes entirely from UpdateString, which switches on Device.Mode. It formats kilobyte progress with ProgressText, or shows a fixed phrase for the erase, finalize and entry phases. Redraws during an update are driven only by Device_PropertyChanged. That handler throttles progress events so a redraw happens only when the mode changes or KB of the total download grows. So the page moves only when bytes move. Through the erase phase, and probably through most of finalizing, nothing redraws. The user sees a frozen line with no clue whether time is passing normally.

What is missing is a notion of time. No field records when the update began, and nothing redraws on a clock. I need three things. The first is a start time captured when the device enters an update mode. The second is a periodic redraw while the update runs. The third is a formatted timing string appended to the existing status text.

For the start time I use a nullable DateTime, updateStarted, in UTC so a local clock adjustment cannot make the elapsed figure jump. Null means no update is being timed. The start has to come from the device's mode rather than from ApplyUpdate. The mode is what the page already treats as the source of truth for "an update is running": Busy and the progress block both test the UpdatingApp to FinalizingUpdate range. An update could also be observed on a device that was switched to while it was updating. Hooking ApplyUpdate would miss that case and would start timing before the device has really begun.

The natural place to notice mode transitions is the throttled branch of Device_PropertyChanged. A mode change always passes its test, because lastMode differs from Device.Mode. That branch already schedules a redraw through InvokeAsync. I widen that scheduled work to call a new SyncUpdateClock before StateHasChanged. The clock state is then only touched on the renderer's context, next to the render that reads it. I do not mutate the clock directly in the event handler. The handler's own summary says the event may arrive off the renderer's context, and a timer being created and disposed from two threads is exactly the kind of race I want to avoid.

SyncUpdateClock uses the same range test as Busy. It starts the clock only when updating and no start is recorded yet, so moving from UpdatingApp to UpdatingFpga to FinalizingUpdate keeps the original start. It stops the clock on any non-update mode. Stopping lives in StopUpdateClock, which clears updateStarted and disposes the timer, because three other callers need the same reset. A null Device counts as not updating. A redraw queued just before Dispose therefore cannot create a new timer after the page has gone.

For the periodic redraw I use a System.Threading.Timer firing every 1000 ms whose callback is InvokeAsync(StateHasChanged). System.Threading is already imported for CancellationTokenSource. I spell the type out in full so the name cannot collide with anything the other usings bring in. I considered a component-side loop with Task.Delay, but that would need its own cancellation plumbing tied to mode changes and disposal. A disposable timer held in one field is simpler to reason about. The existing throttle keeps its meaning: progress events still redraw only under the same condition, and the timer is a separate, bounded source of renders that exists only while an update runs.

The timing text lives in a new TimingString property beside UpdateString. It returns null when updateStarted is null. Otherwise it gives the elapsed time, and where sensible an estimate of the remainder computed as elapsed × (1 − p) / p. Here p is Device.UpdateProgress.OverallProgress cast to double, the same cast the progress bar uses with Max 1, so it is a 0 to 1 fraction. The estimate assumes a steady rate across the whole package. That is only approximate if the app and FPGA phases move at different speeds, which is probably the case. It is still far better than nothing, and labelling it "about" keeps it honest.

The estimate is suppressed in several cases. While finalizing, the bar itself turns indeterminate, so a countdown would contradict it. During the FPGA erase, detected exactly as UpdateString does by mode UpdatingFpga with FpgaDownloaded at 0, progress probably stands still and the estimate would only climb. Below 2% it divides by a tiny number and swings wildly. At or above 1 there is nothing left to estimate, and the formula would also go to zero or negative. In all these cases only the elapsed part shows.

Formatting goes through a small Clock helper next to ProgressText. It prints whole minutes from TotalMinutes and two-digit seconds, so 42 s gives "0:42" and 3725 s gives "62:05" rather than wrapping at the hour as a plain m:ss format would. Fractional seconds are truncated, which is fine for a one-second tick.

As an example, take mode UpdatingApp with AppDownloaded 51200 and AppLength 204800, 42 seconds in, with OverallProgress 0.25. Today the line reads "Updating app, 50/200 KB". With the new lines, 42 × 0.75 / 0.25 gives 126 s, so the line reads "Updating app, 50/200 KB (0:42 elapsed, about 2:06 left)". During an erase 70 seconds in, today's "Erasing FPGA Please Wait" becomes "Erasing FPGA Please Wait (1:10 elapsed)", and the seconds keep advancing even though no progress event arrives.

The render site combines the two. The MudText child fragment evaluates TimingString once with a pattern match and appends it in brackets when present, otherwise it shows UpdateString alone. Sequence number 56 stays the only frame in that child builder, so nothing about frame matching changes. If a redraw lands before SyncUpdateClock has run, TimingString is null and the line looks exactly as it does today. Outside an update the whole block is not rendered at all, so the "Apply update" text the page test looks for is untouched.

Device switching needs care. DeviceHasChanged already resets busy state, errors and the throttle markers. I add StopUpdateClock before the device is replaced, so a clock from the old device cannot carry over. After subscribing to the new device I call SyncUpdateClock. A device that is already mid-update then gets timed from the moment the page sees it, instead of waiting for its next mode change, which might be minutes away. Its elapsed figure therefore undercounts. That is unavoidable without a start time from the device, and the field's comment says so. I also mend the reset comment to mention the clock.

Dispose must stop the timer. Otherwise its callback would keep queuing renders for a dead component and hold it in memory. I call StopUpdateClock right after unhooking the default-device event, before Device is cleared, and update the summary to say so.

A test should pin down several things. Clock must format 42 s and 3725 s as "0:42" and "62:05". The estimate must be absent during erase, during finalizing, below 2% and at 100%. The clock must start once per update and survive transitions between update modes. It must stop when the mode leaves the range, when the device changes and when the page is disposed. A device already updating when the page is opened must show elapsed time immediately.

@@ -69,6 +69,18 @@
     uint lastTotalDownloaded;
 
     /// <summary>
+    /// UTC time at which this page first saw the device in an update mode, or null when no update
+    /// is being timed. A device that was already updating when the page switched to it is timed
+    /// from that moment.
+    /// </summary>
+    DateTime? updateStarted;
+    /// <summary>
+    /// Redraws once a second while an update runs, so the elapsed time keeps moving through
+    /// stretches such as the FPGA erase where no progress events arrive.
+    /// </summary>
+    System.Threading.Timer clockTimer;
+
+    /// <summary>
     /// Status text under the progress bar, shown only while the device is in an update mode. An
     /// FPGA phase with nothing downloaded yet shows the erase message. The default arm covers any
     /// other mode and picks its text by whether either length is known yet.
@@ -85,6 +97,27 @@
             ? "Receiving update…"
             : "Entering bootloader…"
     };
+
+    /// <summary>
+    /// Time since the update clock started and, where it means something, an estimate of the time
+    /// left, scaled from OverallProgress as a 0 to 1 fraction. The estimate is left out while
+    /// finalizing, while the FPGA is being erased, below 2% where it swings too widely, and at
+    /// 100%. Null while no update is being timed.
+    /// </summary>
+    string TimingString
+    {
+        get
+        {
+            if (updateStarted is not DateTime started) return null;
+            var elapsed = DateTime.UtcNow - started;
+            var progress = (double)Device.UpdateProgress.OverallProgress;
+            bool erasing = Device.Mode == DeviceMode.UpdatingFpga && Device.UpdateProgress.FpgaDownloaded == 0;
+            if (Device.Mode == DeviceMode.FinalizingUpdate || erasing || progress < 0.02 || progress >= 1)
+                return $"{Clock(elapsed)} elapsed";
+            var remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - progress) / progress);
+            return $"{Clock(elapsed)} elapsed, about {Clock(remaining)} left";
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders. Each
@@ -180,7 +213,9 @@
                     item.OpenComponent<MudText>(52);
                     item.AddAttribute(53, "Class", "text-right");
                     item.AddAttribute(54, "Typo", Typo.body1);
-                    item.AddAttribute(55, "ChildContent", (RenderFragment)(text => text.AddContent(56, UpdateString)));
+                    // The timing, when known, follows the status in brackets.
+                    item.AddAttribute(55, "ChildContent", (RenderFragment)(text => text.AddContent(56,
+                        TimingString is string timing ? $"{UpdateString} ({timing})" : UpdateString)));
                     item.CloseComponent();
                 }
                 else if (UpdateException is not null)
@@ -449,6 +484,37 @@
     static string ProgressText(uint progress, uint length) => $"{KB(progress)}/{KB(length)} KB";
 
     /// <summary>
+    /// Minutes and seconds, with minutes not wrapping at the hour: 42 s gives "0:42" and 3725 s
+    /// gives "62:05".
+    /// </summary>
+    static string Clock(TimeSpan t) => $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+
+    /// <summary>
+    /// Starts the update clock when the device enters an update mode and stops it when it leaves,
+    /// using the same UpdatingApp to FinalizingUpdate range as Busy. Moving between update modes
+    /// keeps the original start time. A null Device counts as not updating, so nothing starts
+    /// after Dispose.
+    /// </summary>
+    void SyncUpdateClock()
+    {
+        bool updating = Device is not null && Device.Mode >= DeviceMode.UpdatingApp && Device.Mode <= DeviceMode.FinalizingUpdate;
+        if (updating && updateStarted is null)
+        {
+            updateStarted = DateTime.UtcNow;
+            clockTimer = new System.Threading.Timer(_ => InvokeAsync(StateHasChanged), null, 1000, 1000);
+        }
+        else if (!updating)
+            StopUpdateClock();
+    }
+
+    void StopUpdateClock()
+    {
+        updateStarted = null;
+        clockTimer?.Dispose();
+        clockTimer = null;
+    }
+
+    /// <summary>
     /// Subscribes once per component instance; Dispose removes the handler.
     /// </summary>
     protected override void OnInitialized()
@@ -484,7 +550,13 @@
             {
                 lastMode = Device.Mode;
                 lastTotalDownloaded = Device.UpdateProgress.TotalDownloaded;
-                InvokeAsync(StateHasChanged);
+                // A mode change always lands here, so this is where the update clock starts and
+                // stops. It runs on the renderer's context alongside the redraw.
+                InvokeAsync(() =>
+                {
+                    SyncUpdateClock();
+                    StateHasChanged();
+                });
             }
         }
         else
@@ -510,9 +582,9 @@
             // Unhooks the old device so its events no longer reach this page.
             if (Device is not null)
                 Device.PropertyChanged -= Device_PropertyChanged;
-            // Resets busy state, every stored error and the throttle markers, so nothing from the
-            // old device carries over. With lastMode at its default, the first mode event redraws
-            // unless the mode is also the default.
+            // Resets busy state, every stored error, the throttle markers and the update clock, so
+            // nothing from the old device carries over. With lastMode at its default, the first
+            // mode event redraws unless the mode is also the default.
             Busy = false;
             ExitBootloaderException = null;
             EnterBootloaderException = null;
@@ -521,19 +593,24 @@
             UpdateException = null;
             lastMode = default;
             lastTotalDownloaded = 0;
+            StopUpdateClock();
             Device = newDevice;
             Device.PropertyChanged += Device_PropertyChanged;
+            // A device that is already updating starts the clock now rather than at its next
+            // mode change.
+            SyncUpdateClock();
             InvokeAsync(StateHasChanged);
         }
     }
 
     /// <summary>
-    /// Unhooks both event sources. The buffer is disposed here only when no apply is running;
-    /// otherwise ApplyUpdate's continuation disposes it.
+    /// Unhooks both event sources and stops the update clock. The buffer is disposed here only
+    /// when no apply is running; otherwise ApplyUpdate's continuation disposes it.
     /// </summary>
     public void Dispose()
     {
         Program.DeviceManager.DefaultDeviceChanged -= DeviceManager_DefaultDeviceChanged;
+        StopUpdateClock();
         if (Device is not null)
         {
             Device.PropertyChanged -= Device_PropertyChanged;
